On the scholarship award recipients page, the list can disagree with what the user picked. When a second year or school is chosen while the first is still loading, whichever load finishes last wins. Opening the page for another scholarship type keeps the old type's recipients, and so does a load that fails. The page also cannot tell "no recipients" from "nothing loaded", nor say how many there are.

The list should only show the latest selection and be empty while a new one loads. The page should be able to show the recipient total and a genuine empty result.

LoadWinners takes a year and a school, runs two service calls on a worker thread and then queues an assignment of FlowItems on the main thread. Nothing ties that assignment to the selection it was made for. Whatever finishes last replaces the list, and until something finishes, the list stays as the previous selection left it. That is the root of all the mismatches: the results carry no notion of whether they are still wanted.

Take two quick picks. The user chooses 2021, where the service counts 25 recipients, and then 2020, where it counts 3. If the 2020 load finishes first, the page briefly shows the 3 recipients and then the late 2021 load replaces them with 25. The page's selection says 2020 and the list says 2021. With the new behaviour, on a fresh view model the arrival of the type takes request number 1, the first call gets 2 and the second gets 3. When the 2021 results reach the main thread, 2 no longer equals 3, so they are dropped and the 3 recipients stay.

The type has a similar problem, and it is easier to run into. The view model comes from SimpleIoc.Default.GetInstance, which hands back the same instance every time, so the state outlives a single visit to the page. OnParameterArrived only assigns Type. A user who looks at one scholarship type, leaves and opens another therefore starts with the first type's recipients on screen, and they stay there until a new load publishes something.

Inside a single load there is a narrower version of the same mistake. Type is read on the worker thread once for the count and again for the recipients. If another type arrives between the two calls, a count of 25 for the first type becomes the page size for the second. If the second type has 40 recipients, the list stops at 25. Reading Type once at the start of LoadWinners makes both calls ask about the same type, and the request number then drops the result, since the type has changed.

I considered comparing the year, school and type at publication instead of keeping a number. That means storing three values and comparing them all, and it still needs a separate rule for a type change with no load after it. A counter that goes up with every new selection covers a new load and a new type in the same way, and the check is one comparison. Picking the same year and school twice also works: the second load replaces the first, with the same data.

Cancelling the earlier load is the other obvious route. The service calls take no cancellation token, so cancelling would not stop a request that is already out, and a check before publication would still be needed. I leave the overtaken load running and ignore its outcome. Its loading dialog and its requests behave as they do now, which is a little wasteful but harmless.

The place of the check matters. If the worker thread compared the number before queueing the assignment, a new selection could still slip in between the comparison and the moment the queued action runs. So the comparison happens inside the action that BeginInvokeOnMainThread runs, right before the values are set. LoadWinners and OnParameterArrived are probably both called by the page on the main thread. On that basis the counter is only touched there and needs no lock; a caller on another thread would break that assumption, so it is worth checking.

Dropping late results does not help when the newest load fails. Today a failure after a good load leaves the earlier recipients in place under the new selection, because the assignment is never reached. So I empty the list when a load starts, not when it ends. The visible effect is that the old recipients disappear while the loading dialog is up, which is right, as they no longer answer the question. Anyone listening to FlowItems gets an extra notification when there was something to clear.

When there is nothing to clear, I leave FlowItems alone. On a first visit it is null, and it stays null until results arrive, just as now. When there is something to clear, I assign an empty collection and not null, because a handler that reads the collection after a change notification should not suddenly have to deal with null. This also avoids announcing an empty list when the list was already empty.

An empty list alone does not tell the page what happened. It could mean that the load is still running, that it failed, or that the school has no recipients that year. I add a flag that becomes true only when the current load has completed and returned nothing. After a count of 0 the publication step runs with zero items and sets it. After a failure that step is never reached, so the flag keeps the false it got when the load started. The page can then show a "no recipients" message without showing it wrongly during a load or after an error.

The total has to be its own value as well. FlowItems holds groups by school, so its count is a number of schools: 25 recipients spread over 4 schools give 4. I take the total from the recipients that were actually fetched and not from the separate count call, so it always matches what is listed. Both values are set before FlowItems, so code that reacts to the FlowItems notification already reads figures that belong to the new list.

In OnParameterArrived I only start a new selection when the type really differs. If the same type arrives again, the recipients on screen are still correct and a load under way is still wanted, so clearing them would be a loss for no reason. The clearing comes before Type is assigned. If something reacts to the change of Type by starting a load, that load then gets the newer number and is not invalidated straight afterwards.

Nothing changes for existing callers in how they call this. LoadWinners keeps its signature and its async void form, it still asks for everything from offset 0 with the count as page size, and a single undisturbed load ends with the same groups in FlowItems. The total and the flag can be read from outside but only set by the view model, because a value written by the page could contradict the list. The comments on the file and on both methods need to say that older results are dropped, since that is now part of the contract.

Tests should pin down the ordering first: hold back the service answer for 2021, complete 2020, then release 2021 and check that the 2020 groups, a total of 3 and a false flag remain. Beyond that I want a load returning nothing to set the flag, a throwing service to leave the list empty with the flag false, a different type to clear the list and ignore a load in progress, and the same type to keep both. The queued main thread action probably needs a stand-in for the platform services in those tests, ideally one that lets the test decide when the action runs.

@@ -3,7 +3,9 @@
  * the page needs them: the years for the type, then the schools for a year, then the recipients
  * for a year and school. Each load runs its service call on a worker thread through ExecuteAPICall
  * while a loading dialog is shown. LoadYears and LoadSchools return their lists to the caller.
- * LoadWinners instead publishes the grouped results by replacing FlowItems.
+ * LoadWinners instead publishes the grouped results by replacing FlowItems, together with the
+ * number of recipients. Only the latest selection is published: a new load or a new type empties
+ * the list, and results that arrive for an earlier selection are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,36 @@
             set { _flowItems = value; OnPropertyChanged("FlowItems"); }
         }
 
+        // Goes up with every new selection, so that finished results can be checked against the
+        // selection they were loaded for. It is read and changed on the main thread only.
+        private int _winnersRequest;
+
+        private int _winnersTotal;
+
+        /// <summary>
+        /// Number of recipients listed in FlowItems. FlowItems holds one group per school, so its
+        /// own count is the number of schools.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public int WinnersTotal
+        {
+            get { return _winnersTotal; }
+            private set { _winnersTotal = value; OnPropertyChanged("WinnersTotal"); }
+        }
+
+        private bool _hasNoWinners;
+
+        /// <summary>
+        /// True only when the latest selection has finished loading and has no recipients. It is
+        /// false while a load is running and after a load that failed.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public bool HasNoWinners
+        {
+            get { return _hasNoWinners; }
+            private set { _hasNoWinners = value; OnPropertyChanged("HasNoWinners"); }
+        }
+
         public WinnersScholarshipViewModel(INavigationService navigationService,
             IUserDialogs userDialogsService,
             IOpportunitiesService opportunitiesService,
@@ -79,10 +111,16 @@
 
         /// <summary>
         /// Fetches the count first and then every recipient in one page; results arrive through
-        /// the FlowItems change notification.
+        /// the FlowItems change notification. The previous recipients are removed as soon as the
+        /// load starts, and a load overtaken by another load or by a new type publishes nothing.
         /// </summary>
         public async void LoadWinners(int year, string school)
         {
+            // Type is read once, so the count and the recipients are requested for the same type
+            // even if OnParameterArrived sets another one between the two calls.
+            var type = Type;
+            var request = StartWinnersSelection();
+
             await Task.Run(() =>
             {
                 using (UserDialogsService.Loading("Loading"))
@@ -91,8 +129,8 @@
                     {
                         // The count becomes the page size from offset 0, so a count of 25 asks for
                         // items 0 to 24 in one request; a count of 0 asks for a page of size zero.
-                        var count = _opportunitiesService.GetScholarshipRecipientsCount(year, Type, school);
-                        var items = _opportunitiesService.GetScholarshipRecipients(year, Type, school, 0, count).ToList();
+                        var count = _opportunitiesService.GetScholarshipRecipientsCount(year, type, school);
+                        var items = _opportunitiesService.GetScholarshipRecipients(year, type, school, 0, count).ToList();
 
                         // Sorting before GroupBy keeps the schools in name order, because GroupBy
                         // keeps the order in which each key first appears. For example, recipients
@@ -105,10 +143,47 @@
                         // FlowItems is replaced on the main thread, not on the worker thread that
                         // ran the query, because the view reads it through its change
                         // notification.
-                        Device.BeginInvokeOnMainThread(() => FlowItems = new FlowObservableCollection<object>(groupedItems));
+                        // Whether the results are still wanted is decided there too, so no new
+                        // selection can come between that check and the replacement.
+                        Device.BeginInvokeOnMainThread(() => PublishWinners(request, groupedItems, items.Count));
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes every load under way outdated and removes the recipients of the previous
+        /// selection. Returns the number that results of the new selection must carry.
+        /// </summary>
+        private int StartWinnersSelection()
+        {
+            _winnersRequest++;
+            WinnersTotal = 0;
+            HasNoWinners = false;
+
+            // Without recipients on the page there is nothing to remove and nothing to announce.
+            if (FlowItems != null && FlowItems.Count > 0)
+            {
+                FlowItems = new FlowObservableCollection<object>(Enumerable.Empty<object>());
+            }
+
+            return _winnersRequest;
+        }
+
+        /// <summary>
+        /// Shows the loaded groups, unless a newer selection was started in the meantime.
+        /// </summary>
+        private void PublishWinners(int request, IEnumerable<object> groups, int total)
+        {
+            if (request != _winnersRequest)
+            {
+                return;
+            }
+
+            // FlowItems comes last, so whoever reacts to its change reads the matching total.
+            WinnersTotal = total;
+            HasNoWinners = total == 0;
+            FlowItems = new FlowObservableCollection<object>(groups);
         }
 
         /// <summary>
@@ -133,9 +208,16 @@
 
         /// <summary>
         /// Each load passes Type to the service, so a load called before this sends a null type.
+        /// A type other than the current one also removes the recipients of the current one.
         /// </summary>
         public void OnParameterArrived(string type)
         {
+            // When the same type arrives again, its recipients and any load under way stay valid.
+            if (type != Type)
+            {
+                StartWinnersSelection();
+            }
+
             Type = type;
         }
     }
